Dragging a weather icon can pick the wrong target. Once the icon has chosen a building, moving the zone onto another matching building keeps the first one. Likewise an enemy chosen earlier stays chosen after the cursor moves to another matching enemy, even after passing over a building in between. Releasing then snaps the icon onto a target the player has left. The zone colour also misbehaves: red restarts on every frame. Each drag frame should target what is under the icon now, and the colour should change only when that target changes.

While the player drags an icon, OnMouseDrag walks the level's buildings and then the enemies to decide what a release would hit. The result lives in two fields, hit_object and hit_enemy. OnMouseUp reads them, and a building wins over an enemy. The trouble is how those fields are updated. Both are set to a target only when they are null.

Take buildings first. When the zone overlaps a matching building and hit_object is already set, the loop returns without touching the field. So "a chosen building stays chosen while any match remains under the zone", as the comment says. That is exactly the bug. Suppose buildings A and B both need E_SUN and an E_SUN icon is dragged over A: hit_object becomes A and the zone plays green. Now the player slides the icon off A and onto B. The loop finds B matching, sees hit_object is not null, and returns with hit_object still A. Releasing over B calls A.startWorking and moves the icon to A's weather position.

The enemy branch has the same shape and a worse path to it. The building branch never clears hit_enemy. Say the cursor hovers a matching enemy E1, so hit_enemy is E1. The icon then passes over a matching building X, so hit_object is X and hit_enemy is still E1. Finally it ends up over a second matching enemy E2. The enemy branch clears hit_object, but hit_enemy is not null, so it stays E1. On release E1 gets setWeather and the icon follows E1 for its three-second job, while the player aimed at E2.

The zone colour is a smaller symptom of the same design. Green is played only when a target goes from null to set. Red, by contrast, is played on every drag frame in which nothing matches, with normalised time 0. That restarts the red animation every frame, so it can never advance past its first frame. The two colours are handled inconsistently because there is no record of what is currently shown.

The fix I want is to choose the target afresh on every drag frame from what is under the icon at that moment. Buildings are still checked first. An enemy is looked for only when no matching building is under the zone, and the two fields are then both assigned from that result. So at most one of them is ever set, and neither can survive the player moving away from it.

One thing the null guard did do well is keep the choice steady when the zone overlaps two matching buildings at once. Without some stickiness, the order of getObjectsList alone would decide, and that is stable anyway. But if the earlier pick is still valid, I would rather keep it than jump to whichever building comes first in the list. So the search keeps the building chosen on the previous frame while it still matches. Otherwise it takes the first match in the list. The enemy search follows the same rule with the hover flag.

I considered keeping the loops inline and only replacing the null guards with plain assignments. That would also need a clear of hit_enemy in the building branch and an explicit "nothing found" path, and the nested continue/return flow is already hard to follow. Pulling the overlap test, the building match, and the two searches into small private methods makes each rule readable on its own. OnMouseDrag then shrinks to "pick building, else enemy, assign both, colour the zone".

The matching rules stay exactly as they are. A building counts only if it has a BoxCollider2D whose bounds, moved to the zone's z, intersect the zone's box. A building needing E_NULL_WEATHER never matches, which still protects non-gold icons whose weather_type2 is E_NULL_WEATHER. Enemies match on is_mouse_enter and on weather equal to weather_type or weather_type2, without the null-weather skip, because the current enemy branch has no such skip and I do not want to change who can be hit. The search returns null when there is no CEnemyController instance, as the current if around the loop does.

For the colour, I keep the name of the animation last started during this drag in a new private field. A small helper plays the named animation on the zone only when that name differs from the stored one. Green therefore plays once when a target appears and red once when it disappears. Moving from building A straight to building B keeps green running, which matches today's behaviour for a building swap. The helper keeps the existing pattern of looking up the "zone" child and checking it before calling Play.

The zone is deactivated on release and reactivated on the next OnMouseDown. A reactivated Animator goes back to its default state, so the stored name must be forgotten at that point or the first colour of the new drag would be skipped. OnMouseDown therefore resets it, and it also clears hit_object and hit_enemy. Today those are already null after a finished job or an unmatched release. Clearing them at the start of a drag simply makes that an invariant of the drag rather than a consequence of the other paths.

OnMouseUp, finishWorking and Update need no logic change. OnMouseUp still tests hit_object before hit_enemy, which is harmless now that only one can be set. Its drift setup still applies when both are null. I only adjust the field comment, which described the "building takes precedence" rule, so that it states the new per-frame choice and the one-target invariant. I also rewrite the comment inside OnMouseDrag, which described the sticky-until-null behaviour.

Rerunning the two examples under the new code: dragging from A to B, A no longer overlaps the zone, B does, so the search returns B. hit_object becomes B, and the release starts B's job at B's weather position. In the enemy case, once over E2 with no building under the zone, the building search yields null. The enemy search finds E2 hovered and matching, E1 no longer hovered, and returns E2. hit_enemy becomes E2 and hit_object null. In both cases green was already showing and is not restarted.

Edge cases worth a test. The zone overlapping two matching buildings should keep the first one picked until it stops overlapping, then switch to the other. A building needing no weather must never be picked, even by a non-gold icon. Leaving every target should drop both fields and show red once, not once per frame. A building appearing under the zone while an enemy is hovered should clear hit_enemy. A press and release with no drag frame should drift, because OnMouseDown leaves both targets null. The regression tests to pin down are the A-to-B building swap and the E1, X, E2 enemy path, each asserting which object receives startWorking or setWeather on release.

@@ -33,10 +33,18 @@
         public Vector3 direction; //Направление куда будет лететь объект
         private GameObject zone_collider; //Тригер куда нужно ставить погоду
         /// <summary>
-        /// Targets chosen while dragging. On release a building takes precedence over an enemy.
+        /// Targets chosen while dragging. Each drag frame picks them again from what is under the
+        /// icon at that moment, so at most one of them is set: a matching building under the zone
+        /// wins, otherwise a matching enemy under the cursor. Both are cleared when a drag starts.
         /// </summary>
         private CUniversalObject hit_object;
         private CEnemy hit_enemy;
+        /// <summary>
+        /// Name of the zone animation last started during the current drag, or null when none has
+        /// been started since the zone was shown. Lets the zone switch between green and red only
+        /// when the target changes instead of restarting the animation every frame.
+        /// </summary>
+        private string zone_animation;
         /// <summary>
         /// Job clock. work_max_timer is set on each release, from the building's work time or fixed
         /// at 3 for enemies.
@@ -182,9 +190,26 @@
         }
 
         /// <summary>
+        /// Starts the named zone animation unless it is the one already started during this drag.
+        /// </summary>
+        private void playZoneAnimation(string animation_name)
+        {
+            if (zone_animation == animation_name)
+            {
+                return;
+            }
+            zone_animation = animation_name;
+            if (CommonIncludes.getChildGameObject(this.gameObject, "zone"))
+            {
+                CommonIncludes.getChildGameObject(this.gameObject, "zone").GetComponent<Animator>().Play(animation_name, -1, 0.0f);
+            }
+        }
+
+        /// <summary>
         /// Icons in a job ignore mouse input. Keeping the offset between icon and cursor lets the
         /// drag move the icon without its centre jumping to the cursor. mouse_with_weather flags
-        /// the level controller while the drag lasts.
+        /// the level controller while the drag lasts. Each drag starts with no target, and the
+        /// reshown zone gets its colour afresh on the first drag frame.
         /// </summary>
         void OnMouseDown()
         {
@@ -193,6 +218,9 @@
                 return;
             }
             CLevelController.Instance.mouse_with_weather = true;
+            hit_object = null;
+            hit_enemy = null;
+            zone_animation = null;
             zone_collider.SetActive(true);
             is_active = true;
             mouseClickPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
@@ -324,73 +352,126 @@
 			if(CGameController.Instance){
 				CGameController.Instance.setCursor(CURSOR_TYPE.FINGER_CURSOR);
 			}
-            // Buildings are checked first. Overlap compares the zone's 2D box with each building's
-            // BoxCollider2D after moving the building's z to the zone's, so only x and y decide.
-            // The first matching building ends the check. hit_object is replaced only when null,
-            // so a chosen building stays chosen while any match remains under the zone. hit_enemy
-            // is left as it is, which does not matter on release because a building wins.
+            // The targets are chosen again on every frame from what is under the icon now, so
+            // moving from one building or enemy to another retargets the icon and leaving a
+            // target drops it. Buildings are checked first; an enemy is looked for only when no
+            // matching building is under the zone.
+            CUniversalObject building = findHitObject();
+            CEnemy enemy = null;
+            if (building == null)
+            {
+                enemy = findHitEnemy();
+            }
+            hit_object = building;
+            hit_enemy = enemy;
+            // Green while a target is chosen, red otherwise, each started only when it changes.
+            // Releasing on red leads to drifting.
+            if (hit_object != null || hit_enemy != null)
+            {
+                playZoneAnimation("green");
+            }
+            else
+            {
+                playZoneAnimation("red");
+            }
+		}
+
+        /// <summary>
+        /// True when the building's BoxCollider2D overlaps the zone. The building's box is moved to
+        /// the zone's z first, so only x and y decide.
+        /// </summary>
+        private bool isUnderZone(CUniversalObject obj)
+        {
+            BoxCollider2D obj_collider = obj.gameObject.GetComponent<BoxCollider2D>();
+            if (!obj_collider)
+            {
+                return false;
+            }
+            Bounds zone_bounds = zone_collider.GetComponent<BoxCollider2D>().bounds;
+            Bounds bounds = obj_collider.bounds;
+            Vector3 center = bounds.center;
+            bounds.center = new Vector3(center.x, center.y, zone_bounds.center.z);
+            return zone_bounds.Intersects(bounds);
+        }
+
+        /// <summary>
+        /// True when the building is under the zone and needs this icon's weather or its gold
+        /// type. Buildings needing no weather never match, even an icon whose gold type is still
+        /// E_NULL_WEATHER.
+        /// </summary>
+        private bool isMatchingObject(CUniversalObject obj)
+        {
+            if (!isUnderZone(obj))
+            {
+                return false;
+            }
+            E_WEATHER_STATES need = obj.getNeedWeather();
+            if (need == E_WEATHER_STATES.E_NULL_WEATHER)
+            {
+                return false;
+            }
+            return need == weather_type || need == weather_type2;
+        }
+
+        /// <summary>
+        /// The matching building under the zone. The building chosen on the previous frame is kept
+        /// while it still matches, so overlapping buildings do not make the choice flicker;
+        /// otherwise the first match in the level's list is taken. Null when none matches.
+        /// </summary>
+        private CUniversalObject findHitObject()
+        {
+            CUniversalObject first_match = null;
             foreach (CUniversalObject obj in CLevelController.Instance.getObjectsList())
             {
-                if (obj.gameObject.GetComponent<BoxCollider2D>())
-                {
-                    Bounds bounds = obj.gameObject.GetComponent<BoxCollider2D>().bounds;
-                    Vector3 center = bounds.center;
-                    bounds.center = new Vector3(center.x, center.y, zone_collider.GetComponent<BoxCollider2D>().bounds.center.z);
-                    if (zone_collider.GetComponent<BoxCollider2D>().bounds.Intersects(bounds))
-                    {
-                        // Buildings needing no weather are skipped, so they never match an icon
-                        // whose gold type is still E_NULL_WEATHER.
-                        if(obj.getNeedWeather() == E_WEATHER_STATES.E_NULL_WEATHER){
-                            continue;
-                        }
-                        if (obj.getNeedWeather() == weather_type || obj.getNeedWeather() == weather_type2)
-                        {
-                            if (hit_object == null)
-                            {
-                                hit_object = obj;
-                                if (CommonIncludes.getChildGameObject(this.gameObject, "zone"))
-                                {
-                                    CommonIncludes.getChildGameObject(this.gameObject, "zone").GetComponent<Animator>().Play("green", -1, 0.0f);
-                                }
-                            }
-                            return;
-                        }
-                    }
-                }
-            }
-            if(CEnemyController.Instance){
-                // Enemies are matched by their hover flag, not by the zone.
-                foreach (CEnemy eney in CEnemyController.Instance.enemy)
-                {
-                    if (eney.is_mouse_enter)
-                    {
-                        if (eney.weather == weather_type || eney.weather == weather_type2)
-                        {
-                            // No matching building is under the icon now, so one chosen earlier
-                            // is let go.
-                            hit_object = null;
-                            if (hit_enemy == null)
-                            {
-                                hit_enemy = eney;
-                                if (CommonIncludes.getChildGameObject(this.gameObject, "zone"))
-                                {
-                                    CommonIncludes.getChildGameObject(this.gameObject, "zone").GetComponent<Animator>().Play("green", -1, 0.0f);
-                                }
-                            }
-                            return;
-                        }
-                    }
-                }
-            }
-            // With no match the zone turns red and both targets are dropped, so releasing here
-            // leads to drifting.
-            if (CommonIncludes.getChildGameObject(this.gameObject, "zone"))
-            {
-                CommonIncludes.getChildGameObject(this.gameObject, "zone").GetComponent<Animator>().Play("red", -1, 0.0f);
-            }
-            hit_object = null;
-            hit_enemy = null;
-		}
+                if (!isMatchingObject(obj))
+                {
+                    continue;
+                }
+                if (obj == hit_object)
+                {
+                    return obj;
+                }
+                if (first_match == null)
+                {
+                    first_match = obj;
+                }
+            }
+            return first_match;
+        }
+
+        /// <summary>
+        /// The enemy under the cursor that needs this icon's weather or its gold type. Enemies are
+        /// matched by their hover flag, not by the zone. The enemy chosen on the previous frame is
+        /// kept while it still matches. Null when none matches or there is no enemy controller.
+        /// </summary>
+        private CEnemy findHitEnemy()
+        {
+            if (!CEnemyController.Instance)
+            {
+                return null;
+            }
+            CEnemy first_match = null;
+            foreach (CEnemy eney in CEnemyController.Instance.enemy)
+            {
+                if (!eney.is_mouse_enter)
+                {
+                    continue;
+                }
+                if (eney.weather != weather_type && eney.weather != weather_type2)
+                {
+                    continue;
+                }
+                if (eney == hit_enemy)
+                {
+                    return eney;
+                }
+                if (first_match == null)
+                {
+                    first_match = eney;
+                }
+            }
+            return first_match;
+        }
 
         /// <summary>
         /// Gives the icon a second accepted weather, the gold variant of its own type, so it can
